Saving over an existing HBJSON file can destroy it. The old model file is deleted before the new model has been turned into JSON, so if that step or the write fails, the user is left with no file or a broken one. If the simulation parameters fail, the folder ends up with a new model beside old or missing parameters. When the new content of either file cannot be produced or written in full, nothing already saved should change and no stray files should remain. Successful saves should give the same files as today.

The order of work in SaveModelToHBJson is the problem. It checks whether hbJsonSaveAs exists, deletes it, and only then calls model.ToJson(false). Everything that can go wrong with serializing the new content therefore happens after the old content is already gone. The path can be one that the user picked, so the deleted file may be the only copy of an earlier save.

The write has the same weakness in a smaller form. File.WriteAllText goes straight to the final path, so a full disk or a dropped network drive can leave a truncated model under the real name. The File.Exists check that follows only notices a file that is absent, not one that is cut short, and in any case an exception from the write skips it.

The second half adds a mismatch. GetSimulationParameter and its ToJson run after the model is on disk, and the companion file is written in place as well. Take a folder holding Office.hbjson and Office_simu_param.json from an earlier save. If model.ToJson throws today, Office.hbjson is gone and Office_simu_param.json stays behind alone. If GetSimulationParameter throws instead, Office.hbjson is the new model while Office_simu_param.json still describes the old one. In both cases the folder no longer holds a consistent pair.

With the new order, both of those failures happen before any file is touched, so the folder still holds the two old files exactly as they were. If the second WriteAllText runs out of space, the two targets are again untouched, because what was being written is a draft with a random name, and the finally block removes whatever drafts exist. When everything works, the result is the same two names with the same JSON, since the ToJson(false) calls, the WriteAllText overload and the _simu_param.json naming rule do not change.

The smallest remedy would be to move the delete below ToJson. That covers a serialization failure but still leaves a gap between the delete and the end of the write, and it does nothing for the parameters. Dropping the delete and letting WriteAllText overwrite is no better, because it truncates the old file as soon as it opens it. Writing both drafts first and swapping them in afterwards handles every failure that comes from producing content, which is where most of the risk sits.

I put the drafts in the target's own folder rather than the temp folder. A swap within one folder stays on one volume, which File.Replace needs, and a missing or write-protected folder shows up while writing the draft, before a target is at stake. The draft gets a bare random name instead of the target name plus a suffix, so it does not push a long path over a length limit. The price is that an error raised while writing the draft mentions the random name, although the folder in it is still the right one.

For the swap itself, File.Replace requires an existing destination and File.Move refuses one, so the helper has to pick between them. I prefer that to delete followed by move: if the move failed after the delete, the cleanup would then throw away the only complete copy. I pass no backup path, as nobody expects an extra file, and I ignore metadata errors so that attributes or permissions that cannot be merged do not fail a save. One side effect is that a replaced model file can keep attributes such as its creation time, where today it is created afresh.

One gap remains. The two swaps are separate operations, so if Office_simu_param.json is locked by another program while Office.hbjson is free, the model is replaced and the parameters are not. Closing that would take backups and a rollback that can itself fail. Each file is still whole in that case, and the same lock gives the same mismatch today, so I accept it and keep the promise limited to failures in producing or writing content.

Two comments have to follow the code. The summary says simuParamPath is set only after the HBJSON write succeeds, which stops being true because the path is now needed earlier. That is harmless, since a method that throws gives its caller no usable out value. The remark in the gbXML export about deleting an earlier Office.hbjson first also has to speak of replacing it. The two existence checks stay after the swap, where they still name the target path.

The existing tests expect ToHBJson to return true for tower.hbjson and copy.HBJSON in a folder, and both go through the File.Move branch if the folder starts empty. A useful further test saves twice to the same path and checks that only the model and its parameter file are there. Another makes the parameter step fail over an existing pair, which probably needs a stand-in model entity, and compares both files byte for byte with what was there before.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Writes the model and its simulation parameters side by side and returns the HBJSON path
-        /// actually used. simuParamPath is set only after the HBJSON write succeeds, because any
-        /// earlier failure throws. A null saveAsFilePath falls back to a random file name in the
-        /// temp folder.
+        /// actually used. Both documents are serialized and written out in full as drafts before
+        /// either target is touched, so a failure up to that point throws and leaves the files of
+        /// an earlier save as they were. A null saveAsFilePath falls back to a random file name in
+        /// the temp folder.
         /// </summary>
         private static string SaveModelToHBJson(
             string saveAsFilePath,out string simuParamPath, bool selectedOnly = false)
@@ -36,24 +37,40 @@
             string hbJsonSaveAs = saveAsFilePath ??
                 Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hbjson");
 
-            // 1. save the hbjson file
-            if (File.Exists(hbJsonSaveAs))
-                File.Delete(hbJsonSaveAs);
+            // ChangeExtension with null strips the extension, so /tmp/Office.hbjson yields
+            // /tmp/Office_simu_param.json in the same folder as the model file.
+            simuParamPath = Path.ChangeExtension(hbJsonSaveAs, null) + "_simu_param.json";
+
+            // 1. serialize the model and the simulation parameters before touching any file
             var json = model.ToJson(false);
-
-            File.WriteAllText(hbJsonSaveAs, json);
+            var simuParams = modelGeo.GetSimulationParameter();
+            var json1 = simuParams.ToJson(false);
+
+            // 2. write both as drafts, then put them in place of the targets. The drafts share the
+            // targets' folder, so the swap never has to cross volumes.
+            string saveFolder = Path.GetDirectoryName(hbJsonSaveAs);
+            string hbJsonDraft = Path.Combine(saveFolder, Path.GetRandomFileName());
+            string simuParamDraft = Path.Combine(saveFolder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(hbJsonDraft, json);
+                File.WriteAllText(simuParamDraft, json1);
+                MoveIntoPlace(hbJsonDraft, hbJsonSaveAs);
+                MoveIntoPlace(simuParamDraft, simuParamPath);
+            }
+            finally
+            {
+                // A draft still exists here only when one of the steps above failed.
+                if (File.Exists(hbJsonDraft))
+                    File.Delete(hbJsonDraft);
+                if (File.Exists(simuParamDraft))
+                    File.Delete(simuParamDraft);
+            }
             // Checking for the file after writing turns a write that silently produced nothing
             // into an exception that names the target path.
             if (!File.Exists(hbJsonSaveAs))
                 throw new ArgumentException($"Failed to save the model to {hbJsonSaveAs}");
 
-            // 2. save a simulation parameters json file
-            var simuParams = modelGeo.GetSimulationParameter();
-            var json1 = simuParams.ToJson(false);
-            // ChangeExtension with null strips the extension, so /tmp/Office.hbjson yields
-            // /tmp/Office_simu_param.json in the same folder as the model file.
-            simuParamPath = Path.ChangeExtension(hbJsonSaveAs, null) + "_simu_param.json";
-            File.WriteAllText(simuParamPath, json1);
             if (!File.Exists(simuParamPath))
                 throw new ArgumentException(
                     $"Failed to save the simulation parameter to {simuParamPath}");
@@ -61,6 +78,19 @@
         }
 
         /// <summary>
+        /// Moves a finished draft to targetPath. An existing target is swapped in one step instead
+        /// of being deleted first, so a failed swap does not cost the user the old file.
+        /// </summary>
+        private static void MoveIntoPlace(string draftPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one.
+            if (File.Exists(targetPath))
+                File.Replace(draftPath, targetPath, null, true);
+            else
+                File.Move(draftPath, targetPath);
+        }
+
+        /// <summary>
         /// fullGeometry is optional; null is treated as false before it reaches the converter.
         /// </summary>
         public static bool ToGbxml(
@@ -70,8 +100,8 @@
             {
                 string modelName = Path.GetFileNameWithoutExtension(gbxmlFilePath);
                 // The intermediate HBJSON is named after the target file but always placed in the
-                // temp folder. Exporting Office.xml therefore writes Office.hbjson there, deleting
-                // any earlier file with that name first.
+                // temp folder. Exporting Office.xml therefore writes Office.hbjson there, replacing
+                // any earlier file with that name once the new content is complete.
                 string hbJsonfilePath = Path.Combine(
                     Path.GetTempPath(), modelName + ".hbjson");
                 // The simulation parameter file is still written, but its path is discarded
